Collecting link information and summarising link states does avoidable work for every link in a document. The link type's own name is always read, even when a resolved model name replaces it straight away, and each status check and message list runs through query objects and a delegate call per link, even when no link has failed. On documents with many links this path should do only the work its result needs. Every check, message text, line order and fallback name must stay as it is today, and existing callers must keep working unchanged.

The work here has two halves: building one record per link, and then asking the collection of records which links are in a bad state. Both scale with the number of links, so I look at what each does per link that the result does not need.

In the constructor, `ModelName` is assigned from `link.Name` first. Afterwards `CommonUtils.GetLinkPaths` is called, and when it returns a value, the tuple assignment overwrites `ModelName` along with `ModelPath`. For every link whose paths resolve, the first read is therefore thrown away. `link.Name` is a property of a Revit element, so it probably goes through the Revit API and costs more than a plain field read. Nothing between the two assignments uses `ModelName`, so the read can wait until it is known to be needed.

In the extension methods, the three checks use `Any` with a lambda, and the two text methods chain `Where` and `Select` into `string.Join`. `Any` already stops at the first match, so there is no wasted scanning to remove, only a delegate call per link. The text methods additionally set up a query before they know whether anything matches. I know that the calling code collects the records in `CheckLinks` and uses all five methods, with both texts requested ahead of the checks. So the text methods run on healthy documents too, where the answer is an empty string.

The constructor fix is to move the `link.Name` read into an `else` branch beside the existing null test. Take a link type named "Site.rvt" for which `GetLinkPaths` gives the name "Site.rvt" and the path "C:\Models\Site.rvt". Today the name is read and then replaced; with the new branch it is never read, and both properties end up identical. When the result is null, `ModelName` still becomes the link type's own name and `ModelPath` is still left unassigned. The comment there says a null result "keeps" the name, which is no longer accurate, so it has to speak of falling back instead.

I considered going further and postponing the `GetLinkPaths` call until somebody asks for the name or path. That is probably the larger cost, but postponing it changes when the document is consulted and where an exception would surface. The calling code also reduces the records to unique ones before summarising them, probably by name or path, in which case every path would be resolved anyway. I leave that call where it is.

For the summaries, I want plain `foreach` loops without a delegate. Writing five separate loops would repeat the same body five times, so I use one loop that answers yes or no and one that gathers text, each told through two booleans whether unloaded and not-found links count. A small `Matches` function maps a status to those booleans: `Unloaded` and `Missing` follow the first, `NotFound` follows the second, and every other status is false. `HasFailedStatus` sets both, which covers exactly the three states it tests now.

For the text loop, a `StringBuilder` is tempting, but `string.Join` already handles one line well and settles details such as an empty line still getting its separator. I keep `string.Join` and feed it a list that is created only at the first match. With no match, the loop returns `string.Empty` without creating a list. With matches, the list replaces the query objects and each matching record's `ToString` is still called once, in input order.

As an example, take four links in order: "A.rvt" loaded, "B.rvt" unloaded, "C.rvt" missing and "D.rvt" not found, with those names as their text. `GetUnloadedLinks` gives "B.rvt\nC.rvt" and `GetNotFoundLinks` gives "D.rvt", both now and afterwards. If only "A.rvt" is present, both texts are empty and all three checks are false, as today; the difference is that the text methods make one bare pass instead of running a filter and projection to reach that empty string.

A null collection needs care. `Any` and `Where` throw `System.ArgumentNullException`, whereas a bare `foreach` would throw a null reference exception, so both loops test for null first. The type has to be written with its namespace because `Autodesk.Revit.Exceptions` is imported and has an exception of the same short name. The one visible difference is the reported parameter name, which becomes `linkResults` rather than the name LINQ uses internally. An empty collection still gives false or an empty string.

Each call still walks the input once, so someone calling all five methods makes up to five passes. Merging these would need a new combined result and a change in the calling code, which is beyond what is wanted here. With the queries gone, the `System.Linq` import has no remaining purpose and goes too. I expect a modest gain per link rather than a dramatic one, and I make no claim about timings without measuring.

Tests for the summaries should pin each status against all three checks, the exact joined text for zero, one and several matches, the order of lines, and the exception type for null. It is also worth checking that the yes-or-no loop stops at the first match, using an enumerable that fails if read further. The constructor needs a Revit document, so its two cases, resolved paths and a null result, are probably best checked inside Revit by comparing `ModelName` and `ModelPath`.

@@ -5,7 +5,6 @@
  * of these records by status: they report whether any link failed and build newline-separated
  * lists for messages.
  */
-using System.Linq;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.Exceptions;
@@ -31,17 +30,21 @@
 
         public LinkInfo(RevitLinkType link, Document document)
         {
-            ModelName = link.Name;
             LinkedFileStatus = link.GetLinkedFileStatus();
             Link = link;
             Document = document;
             Parent = link.Document;
 
-            // A null result keeps the link type's own name and leaves ModelPath null.
+            // A null result falls back to the link type's own name and leaves ModelPath null.
+            // The name is read only then, because a resolved model name would replace it.
             var links = CommonUtils.GetLinkPaths(document, link);
             if (links != null)
             {
                 (ModelName, ModelPath) = links.Value;
+            }
+            else
+            {
+                ModelName = link.Name;
             }
         }
 
@@ -66,17 +69,17 @@
         /// </summary>
         public static bool HasUnloadedStatus(this IEnumerable<LinkInfo> linkResults)
         {
-            return linkResults.Any(r => r.LinkedFileStatus is LinkedFileStatus.Unloaded or LinkedFileStatus.Missing);
+            return HasStatus(linkResults, unloaded: true, notFound: false);
         }
 
         public static bool HasNotFoundStatus(this IEnumerable<LinkInfo> linkResults)
         {
-            return linkResults.Any(r => r.LinkedFileStatus == LinkedFileStatus.NotFound);
+            return HasStatus(linkResults, unloaded: false, notFound: true);
         }
 
         public static bool HasFailedStatus(this IEnumerable<LinkInfo> linkResults)
         {
-            return linkResults.Any(r => r.LinkedFileStatus is LinkedFileStatus.Unloaded or LinkedFileStatus.NotFound or LinkedFileStatus.Missing);
+            return HasStatus(linkResults, unloaded: true, notFound: true);
         }
 
         /// <summary>
@@ -84,16 +87,61 @@
         /// </summary>
         public static string GetUnloadedLinks(this IEnumerable<LinkInfo> linkResults)
         {
-            return string.Join("\n", linkResults
-                .Where(info => info.LinkedFileStatus is LinkedFileStatus.Unloaded or LinkedFileStatus.Missing)
-                .Select(info => info.ToString()));
+            return JoinLinks(linkResults, unloaded: true, notFound: false);
         }
 
         public static string GetNotFoundLinks(this IEnumerable<LinkInfo> linkResults)
         {
-            return string.Join("\n", linkResults
-                .Where(info => info.LinkedFileStatus == LinkedFileStatus.NotFound)
-                .Select(info => info.ToString()));
+            return JoinLinks(linkResults, unloaded: false, notFound: true);
+        }
+
+        private static bool HasStatus(IEnumerable<LinkInfo> linkResults, bool unloaded, bool notFound)
+        {
+            if (linkResults == null)
+            {
+                throw new System.ArgumentNullException(nameof(linkResults));
+            }
+
+            foreach (var info in linkResults)
+            {
+                if (Matches(info.LinkedFileStatus, unloaded, notFound))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static string JoinLinks(IEnumerable<LinkInfo> linkResults, bool unloaded, bool notFound)
+        {
+            if (linkResults == null)
+            {
+                throw new System.ArgumentNullException(nameof(linkResults));
+            }
+
+            // Created at the first match, so a document without failed links needs no list.
+            List<string> lines = null;
+            foreach (var info in linkResults)
+            {
+                if (Matches(info.LinkedFileStatus, unloaded, notFound))
+                {
+                    lines ??= new List<string>();
+                    lines.Add(info.ToString());
+                }
+            }
+
+            return lines == null ? string.Empty : string.Join("\n", lines);
+        }
+
+        private static bool Matches(LinkedFileStatus status, bool unloaded, bool notFound)
+        {
+            return status switch
+            {
+                LinkedFileStatus.Unloaded or LinkedFileStatus.Missing => unloaded,
+                LinkedFileStatus.NotFound => notFound,
+                _ => false
+            };
         }
     }
 }
